The nine names that a RegistAndLoginV2 request uses for its nodes are spelled out separately in the reading, writing and exchanging helpers. The three sets agree only because they were typed the same way, and the comment on the read helper already warns that a name changed in one place silently loses the field. We want each name to have a single authoritative spelling shared by all three helpers, so that they cannot drift apart. The names themselves, their order, the value types and everything callers pass or receive must stay exactly as they are today.

The read, write and exchange helpers each work through the same nine fields, and each one carries its own string literals for them. That makes twenty-seven literals for nine names. UserId appears as a string once in ReadRegistAndLoginV2, once in WriteRegistAndLoginV2 and once in ExchangeRegistAndLoginV2, and the same goes for the other eight down to SkipResCheck. Nothing in the language ties the three spellings together.

The spellings agree today, so I am not chasing a live fault. What bothers me is that the comment above the read helper describes the hazard and leaves it standing: a node name changed there but not in the writer stops that field from coming back after a write and a read. A warning like that only helps someone who happens to read it. The code can carry the rule itself, and then the warning is no longer needed in that form.

Take a request whose UserId is "tester01" and whose Platform is 2. Under the present lines the writer asks for the node "Platform" and writes the integer 2, and the reader asks for "Platform" and reads an Int32, so 2 comes back. With the names shared, exactly the same strings reach Node on both sides, and the result is again 2. For correct code there should be no observable difference at all.

Now suppose someone touching the read helper types "Platfrom". The present lines compile without complaint, and the reader asks for a node that the writer never produced. What comes back then depends on the IDataReader implementation, probably a default value or an exception, and I would have to check which. With a shared name, the same slip becomes a reference to a member that does not exist, and the compiler rejects it before any login request is read.

My plan is a small private nested static class, NodeNames, holding nine string constants, one per field. All three helpers take their names from it. I put it at the top of the type, ahead of the fields, because it states the contract that the helpers rely on. Keeping it private matters: other code works with the request object and its fields, and I see no reason to offer the names as something new to depend on.

The tempting shorter route is nameof on the fields, since every node name currently equals its field name. I decide against it. It would make the serialized name follow the C# identifier, so renaming a field in an editor would quietly rename the node that the other end of the login exchange probably expects. A literal constant keeps the two apart: the field can be renamed in code while the node name stays where it is until somebody changes it on purpose.

Another route is a table of descriptors, each with a name, a getter and a setter, walked by one loop. That would remove more repetition, but the fields are strings, an int and a bool, each with its own typed call such as ReadInt32 or WriteBoolean. A table would need boxing or a set of delegates to hide that. The explicit assignments are easy to read and keep each type visible, so I keep them and share only the part that is really duplicated.

I choose const rather than static readonly fields. The values are fixed strings, and a constant is substituted at compile time, so each call still passes the same literal as before. There is no static initialisation to think about and nothing mutable is introduced, which also keeps the header's statement that no helper holds state between calls true.

The exchanger deserves a separate thought, because its names are not strictly node names; they are passed to ex.Exchange as labels for each value. They match the node names one for one today, and the header describes all the helpers as working on the same nine fields. An IExchange implementation may well choose what to replace by that label, so a drift there would be just as quiet. Sharing the constants makes the match deliberate, and I say so in the comment on that helper.

What I leave alone in the exchanger is its behaviour when a replacement has the wrong type. The casts stay in the same place and the assignments stay in the same order, so a bad object returned for "Platform" still throws at the int cast after the five string fields before it have been replaced. Making that all-or-nothing would be a different decision with a different effect on callers, and it has no bearing on how the names are spelled.

Order is the other thing I keep with care. The writer emits UserId, Password, MD5, AppVersion, ResourceUrl, Platform, MachineId, OsVersion and SkipResCheck in that sequence. A text format would probably not mind a reshuffle, but a positional writer behind IDataWriter might, and I have no need to find out. The constants are declared in the same sequence, so the list can be compared against the helpers at a glance.

Callers need nothing from this. CreateLoginStruct builds a RegistAndLoginV2 and sets fields such as MD5 and UserId directly, and SendRegistAndLoginV2 takes the finished object as its request. The public fields and the signatures of the static helpers are unchanged, so both keep compiling and behave as they do now. The constants reuse the field names inside the nested class, but that is a separate scope and every use is qualified, so there is no clash.

Two mistakes remain possible. Someone can pair a field with the wrong constant, for instance reading MachineId under the OsVersion name, and that still compiles. Someone can also alter the text of a constant, in which case the read and write helpers go on agreeing with each other while no longer agreeing with whoever is at the other end. The comment on NodeNames should therefore say plainly that the strings are part of the serialized format and that renaming a field is no reason to change them.

A test should cover both. A recording writer can capture the names and values passed to it, and the test should compare the names with literal strings written out in the test, in order, so that a changed constant fails. A round trip with a distinct value in every string field, Platform set to 2 and SkipResCheck set to true would expose a crossed pair. An exchanger that records each name and returns the value it was given should see the same nine names and leave the object unchanged.

@@ -4,7 +4,9 @@
  * ReadRegistAndLoginV2, which builds a new instance from named nodes, and goes out through
  * WriteRegistAndLoginV2, which writes those names back. CloneRegistAndLoginV2 and
  * ObjectEqualsRegistAndLoginV2 copy and compare the same nine fields, and ExchangeRegistAndLoginV2
- * lets an IExchange replace each field. None of the helpers holds state between calls.
+ * lets an IExchange replace each field. Reading, writing and exchanging all take the field names from
+ * the private NodeNames class, the only place where they are spelled out. None of the helpers holds
+ * state between calls.
  */
 using Melvitor;
 
@@ -15,6 +17,24 @@
     /// </summary>
     public class RegistAndLoginV2
     {
+        /// <summary>
+        /// The node name of each field, in the order in which the helpers visit them. Read, Write and
+        /// Exchange all use these entries, so the three cannot disagree on a name. The strings are part
+        /// of the serialized format: renaming a field in code is no reason to change its entry here.
+        /// </summary>
+        private static class NodeNames
+        {
+            public const string UserId = "UserId";
+            public const string Password = "Password";
+            public const string MD5 = "MD5";
+            public const string AppVersion = "AppVersion";
+            public const string ResourceUrl = "ResourceUrl";
+            public const string Platform = "Platform";
+            public const string MachineId = "MachineId";
+            public const string OsVersion = "OsVersion";
+            public const string SkipResCheck = "SkipResCheck";
+        }
+
         /// <summary>
         /// 通知登录的账号
         /// </summary>
@@ -53,22 +73,22 @@
         public bool SkipResCheck;
 
         /// <summary>
-        /// Makes nine node reads, one per field, into a newly allocated instance. A node name
-        /// changed here but not in the writer would stop that field from coming back after a Write
-        /// then Read.
+        /// Makes nine node reads, one per field, into a newly allocated instance. The node names
+        /// come from NodeNames, which the writer uses too, so a field is looked up under the name
+        /// it was written with. Each field must be paired with its own entry in both helpers.
         /// </summary>
         public static object ReadRegistAndLoginV2(IDataReader reader)
         {
             RegistAndLoginV2 obj = new RegistAndLoginV2();
-            obj.UserId = reader.Node("UserId").ReadString();
-            obj.Password = reader.Node("Password").ReadString();
-            obj.MD5 = reader.Node("MD5").ReadString();
-            obj.AppVersion = reader.Node("AppVersion").ReadString();
-            obj.ResourceUrl = reader.Node("ResourceUrl").ReadString();
-            obj.Platform = reader.Node("Platform").ReadInt32();
-            obj.MachineId = reader.Node("MachineId").ReadString();
-            obj.OsVersion = reader.Node("OsVersion").ReadString();
-            obj.SkipResCheck = reader.Node("SkipResCheck").ReadBoolean();
+            obj.UserId = reader.Node(NodeNames.UserId).ReadString();
+            obj.Password = reader.Node(NodeNames.Password).ReadString();
+            obj.MD5 = reader.Node(NodeNames.MD5).ReadString();
+            obj.AppVersion = reader.Node(NodeNames.AppVersion).ReadString();
+            obj.ResourceUrl = reader.Node(NodeNames.ResourceUrl).ReadString();
+            obj.Platform = reader.Node(NodeNames.Platform).ReadInt32();
+            obj.MachineId = reader.Node(NodeNames.MachineId).ReadString();
+            obj.OsVersion = reader.Node(NodeNames.OsVersion).ReadString();
+            obj.SkipResCheck = reader.Node(NodeNames.SkipResCheck).ReadBoolean();
             return obj;
         }
 
@@ -80,15 +100,15 @@
             {
                 return;
             }
-            writer.Node("UserId").WriteString(obj.UserId);
-            writer.Node("Password").WriteString(obj.Password);
-            writer.Node("MD5").WriteString(obj.MD5);
-            writer.Node("AppVersion").WriteString(obj.AppVersion);
-            writer.Node("ResourceUrl").WriteString(obj.ResourceUrl);
-            writer.Node("Platform").WriteInt32(obj.Platform);
-            writer.Node("MachineId").WriteString(obj.MachineId);
-            writer.Node("OsVersion").WriteString(obj.OsVersion);
-            writer.Node("SkipResCheck").WriteBoolean(obj.SkipResCheck);
+            writer.Node(NodeNames.UserId).WriteString(obj.UserId);
+            writer.Node(NodeNames.Password).WriteString(obj.Password);
+            writer.Node(NodeNames.MD5).WriteString(obj.MD5);
+            writer.Node(NodeNames.AppVersion).WriteString(obj.AppVersion);
+            writer.Node(NodeNames.ResourceUrl).WriteString(obj.ResourceUrl);
+            writer.Node(NodeNames.Platform).WriteInt32(obj.Platform);
+            writer.Node(NodeNames.MachineId).WriteString(obj.MachineId);
+            writer.Node(NodeNames.OsVersion).WriteString(obj.OsVersion);
+            writer.Node(NodeNames.SkipResCheck).WriteBoolean(obj.SkipResCheck);
         }
 
         /// <summary>
@@ -149,7 +169,8 @@
         /// <summary>
         /// Each assignment takes its value from ex.Exchange, so after the call the instance holds
         /// whatever the exchanger returned. A returned object of the wrong type makes a cast throw
-        /// partway through, and the fields before it have already been replaced.
+        /// partway through, and the fields before it have already been replaced. The name handed to
+        /// the exchanger is the field's NodeNames entry, the same one it is read and written under.
         /// </summary>
         public static void ExchangeRegistAndLoginV2(object obj, IExchange ex)
         {
@@ -158,15 +179,15 @@
             {
                 return;
             }
-            value.UserId = (string)ex.Exchange("UserId", value.UserId);
-            value.Password = (string)ex.Exchange("Password", value.Password);
-            value.MD5 = (string)ex.Exchange("MD5", value.MD5);
-            value.AppVersion = (string)ex.Exchange("AppVersion", value.AppVersion);
-            value.ResourceUrl = (string)ex.Exchange("ResourceUrl", value.ResourceUrl);
-            value.Platform = (int)ex.Exchange("Platform", value.Platform);
-            value.MachineId = (string)ex.Exchange("MachineId", value.MachineId);
-            value.OsVersion = (string)ex.Exchange("OsVersion", value.OsVersion);
-            value.SkipResCheck = (bool)ex.Exchange("SkipResCheck", value.SkipResCheck);
+            value.UserId = (string)ex.Exchange(NodeNames.UserId, value.UserId);
+            value.Password = (string)ex.Exchange(NodeNames.Password, value.Password);
+            value.MD5 = (string)ex.Exchange(NodeNames.MD5, value.MD5);
+            value.AppVersion = (string)ex.Exchange(NodeNames.AppVersion, value.AppVersion);
+            value.ResourceUrl = (string)ex.Exchange(NodeNames.ResourceUrl, value.ResourceUrl);
+            value.Platform = (int)ex.Exchange(NodeNames.Platform, value.Platform);
+            value.MachineId = (string)ex.Exchange(NodeNames.MachineId, value.MachineId);
+            value.OsVersion = (string)ex.Exchange(NodeNames.OsVersion, value.OsVersion);
+            value.SkipResCheck = (bool)ex.Exchange(NodeNames.SkipResCheck, value.SkipResCheck);
         }
     }
 }
